Searching a special chest ends oddly. The key floats up out of the chest and then just stays there, so nothing shows who picked it up. We already know which creature searched the chest. The key should hover briefly, travel to that creature and vanish there, with the turn held until it arrives, even though that takes slightly longer. If the searcher is unknown, the key stays put as it does today. Chests whose loot has no key to show must also work: they should open, record their loot as now and release the turn shortly afterwards, instead of blocking it.

The reveal gathers everything it needs for a proper ending and then doesn't use it. OnAnimationCompleted casts the event arguments to SearchArgs and puts the searcher's transform into target, but neither the instantiation nor the two root tweens reads it. The key is spawned under SpecialItemRoot, the root scales and moves out over 1.5 seconds, and DelayExit takes the chest out of ActiveEvents after 2 seconds. Nothing in that flow moves the key again or destroys it, so as far as this code goes it stays above the open chest. A key prefab might clean itself up, but I would have to check that, and it would still not show who received the key.

The second problem sits on the same path. SpecialItemPrefab returns a prefab only for the three key ids, and its own comment says None and the chest ids fall through to null. OnAnimationCompleted passes that result straight to Instantiate, and Unity throws when asked to instantiate null. The throw happens after the chest has joined ActiveEvents and before StartCoroutine(DelayExit()), so the removal is never scheduled. The turn system probably waits for ActiveEvents to empty, in which case such a chest stalls the game.

That is not just a theoretical input. The properties UI offers the whole SpecialLootId enum as a dropdown, so an object can be given any of these ids. The achievement code also checks whether SpecialItemsCollected contains IdolTowerChest, so at least one id without a key is meant to end up in that list. I therefore need to keep the recording exactly where it is, ahead of any decision about whether there is something to show.

I want both cases to go through one ending. The chest enters ActiveEvents once, in Search, and should leave through a single small method called by every route that follows the opening. With a key, a routine waits for the reveal and a hover, runs the handover if there is a searcher, and then finishes. Without a key, a short wait leads to the same finish. Putting the removal in one place makes it easy to see that no branch forgets it.

For the flight itself, the obvious option is another DOTween move, since the root already uses DOScale and DOLocalMove. But a plain move tween fixes its destination when it starts. The searcher should be standing still while the chest holds the turn, but I can't be sure nothing pushes or animates it. A short coroutine that reads the searcher's position every frame always lands on the creature, and the class already uses a coroutine for its exit delay. It also gives me a natural place to stop if either object is destroyed halfway.

I move the item and leave the root alone. The root carries the mirrored scale from TargetScale and sits at its end position, and both should stay as the reveal left them. Setting the item's world position works while it is still parented, so there's no need to detach it and correct the mirroring by hand. Shrinking multiplies the item's own starting local scale, so a mirrored key stays mirrored all the way.

The path is computed in two dimensions. The opening animation already treats positions as Vector2, and a creature may sit at a different depth from the chest. Copying its z could put the key behind other sprites, so I keep the z the key had when the flight began. A sine arc raises the middle of the path and is zero at both ends, while squaring the progress makes the key leave slowly and arrive fast.

Take a silver key chest searched by a creature at (4, 2), with the key hovering at world position (3, 3). Under the present code the key reaches (3, 3) after 1.5 seconds, the chest leaves ActiveEvents at 2 seconds, and the key remains at (3, 3). With the new defaults the key still arrives at 1.5 seconds and waits until 2. Halfway through the flight, progress is 0.5 and the eased value is 0.25, which gives a base point of (3.25, 2.75); the arc adds 0.5, so the key is at (3.25, 3.25) at 0.825 of its starting scale. At the end it reaches (4, 2) and is destroyed, and the turn is released at roughly 2.4 seconds.

Now take a chest holding IdolTowerChest. At present the id is added to SpecialItemsCollected, the special sound is requested, SpecialItemPrefab gives null, Instantiate throws, and the chest stays in ActiveEvents. With the change, the id is added and the sound requested in the same order, the null prefab sends it to the short route, and the chest leaves ActiveEvents after the 0.5 second hover time. The achievement check finds the same entry as before.

I considered not recording None and skipping the special sound when there is no key. Both are arguable, but they are separate decisions about what an empty chest means, and other code may read the collected list in ways I'd need to check. The existing comment states outright that None is recorded, so I leave that alone. Particles are different: they start only after the instantiation, so they have never played for these ids, and the short route doesn't start them either.

The other quiet case is a search whose arguments are not SearchArgs, which leaves the searcher null. There's nowhere to send the key, so the routine waits the same 2 seconds and finishes with the key still above the chest, which is today's outcome. If the searcher disappears during the flight, the loop stops and the key is destroyed where it is, since a half-sized key hanging in mid-air would look worse. If the key itself has gone by then, the null checks skip the handover or end it, and the turn is still released.

When the key leaves, the particle effect should stop marking an empty spot. Calling Stop on the particle system ends emission and lets the particles already out fade, which is right for a looping effect and harmless for one that has already finished. I do this only when a handover actually starts, so a chest with no known searcher keeps its effect as it is.

The timings become public fields, in line with the inspector arrays already on this component. Existing chest prefabs have no saved values for them, so Unity should use the initialisers: 1.5 seconds for the reveal, as now, and 0.5 for the hover, which together give the old 2 second wait. The handover takes 0.4 seconds, arcs 0.5 units high and ends at 0.3 scale. A handover duration of zero skips the loop and removes the key at once, so the division by the duration never sees zero.

A play mode test should pin down the ending more than the curve. With a key id and a searcher, the chest must still be in ActiveEvents after 2 seconds, and soon after 2.4 it must be gone along with the key. With a key id and no searcher, the chest must leave at about 2 seconds with the key still present. With None and each of the three chest ids, the loot must be recorded, no item spawned, and the chest gone from ActiveEvents after half a second. Destroying the searcher mid-flight is worth one more case, because that is where a missing check would block the turn again.

@@ -4,8 +4,11 @@
  * collected list. It then spawns the matching key prefab under a root chosen by the object's
  * rotation, and scales and moves that root out while a particle effect plays. The loot id, root,
  * end position, particle system and mirror scale are looked up on each access rather than cached.
+ * After a short hover the key flies on to the creature that searched the chest and disappears
+ * there; without a known searcher it stays above the chest. A chest whose loot id has no key
+ * prefab opens and records its loot, but shows no item.
  * The chest adds itself to the turn system's ActiveEvents when the search starts and removes
- * itself two seconds after the reveal.
+ * itself once the reveal, including any handover, is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +47,22 @@
     public Transform[] SpecialItemRoots;
     public Vector2[] EndLocalPositions;
     public ParticleSystem[] ParticleSystems;
+    public float RevealDuration = 1.5f;
+
+    /// <summary>
+    /// Pause between the end of the reveal and the handover. A chest with no item to show waits
+    /// this long after opening before it releases the turn.
+    /// </summary>
+    public float HoverDuration = 0.5f;
+
+    [Header("Special Item Handover Animation")]
+    public float HandoverDuration = 0.4f;
+    public float HandoverArcHeight = 0.5f;
+
+    /// <summary>
+    /// Size of the item on arrival, relative to its size while hovering.
+    /// </summary>
+    public float HandoverEndScale = 0.3f;
  
     /// <summary>
     /// Reads the SpecialItem byte from MapObjectProperties on every access; when the property is
@@ -109,7 +128,8 @@
     }
 
     /// <summary>
-    /// Only the three key ids map to a prefab; None and the chest ids fall through to null.
+    /// Only the three key ids map to a prefab; None and the chest ids fall through to null, which
+    /// means the chest opens without showing an item.
     /// </summary>
     public GameObject SpecialItemPrefab
     {
@@ -133,6 +153,8 @@
     {
         base.Search(eventArguments);
 
+        // Every way the reveal can end has to go through FinishSearch, which takes the chest out
+        // of ActiveEvents again.
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Add(this);
 
         Vector2 StartPosition = this.transform.position;
@@ -158,11 +180,12 @@
 
         SearchArgs searchArgs = eventArguments as SearchArgs;
 
-        Transform target = null;
+        // Stays null when the search did not come from a creature; the item is not handed over then.
+        Transform searcher = null;
 
         if (searchArgs != null)
         {
-            target = searchArgs.CreatureRef.transform;
+            searcher = searchArgs.CreatureRef.transform;
         }
 
         for(int i = 0; i < Opened.Length; i++)
@@ -179,29 +202,97 @@
         SingletonMonoBehaviour<Game>.Instance.SpecialItemsCollected.Add(MyLoot);
         //Show Special Item
 
-        float flyTimeLength = 1.5f;
+        GameObject itemPrefab = SpecialItemPrefab;
 
         SingletonMonoBehaviour<AudioManager>.Instance.PlaySfx(SpecialSound);
+
+        if (itemPrefab == null)
+        {
+            StartCoroutine(FinishWithoutItem());
+            return;
+        }
 
         // The item sits at its root's local origin, so the scale and move tweens on the root carry
         // the item along with them.
-        GameObject go = Instantiate(SpecialItemPrefab, SpecialItemRoot);
+        GameObject go = Instantiate(itemPrefab, SpecialItemRoot);
         go.transform.localPosition = Vector2.zero;
 
-        SpecialItemRoot.DOScale(TargetScale, flyTimeLength).SetEase(Ease.OutSine);
-        SpecialItemRoot.DOLocalMove(EndLocalPosition, flyTimeLength).SetEase(Ease.InOutSine);
+        SpecialItemRoot.DOScale(TargetScale, RevealDuration).SetEase(Ease.OutSine);
+        SpecialItemRoot.DOLocalMove(EndLocalPosition, RevealDuration).SetEase(Ease.InOutSine);
 
         ParticleSystem.Play();
 
-        // The 2 s wait outlasts the 1.5 s fly tweens, so the chest stays in ActiveEvents until the
-        // reveal has finished.
-        StartCoroutine(DelayExit());
-    }
-
-    private IEnumerator DelayExit()
-    {
-        yield return new WaitForSeconds(2f);
-
+        StartCoroutine(FinishWithItem(go.transform, searcher));
+    }
+
+    /// <summary>
+    /// Waits out the fly tweens and the hover, hands the item over if the searcher is known, and
+    /// only then releases the turn.
+    /// </summary>
+    private IEnumerator FinishWithItem(Transform item, Transform searcher)
+    {
+        yield return new WaitForSeconds(RevealDuration + HoverDuration);
+
+        if (item != null && searcher != null)
+        {
+            // Ends the emission only; particles already in the air fade out on their own.
+            ParticleSystem.Stop();
+
+            yield return StartCoroutine(HandOverItem(item, searcher));
+        }
+
+        FinishSearch();
+    }
+
+    private IEnumerator FinishWithoutItem()
+    {
+        yield return new WaitForSeconds(HoverDuration);
+
+        FinishSearch();
+    }
+
+    /// <summary>
+    /// Flies the item in an arc to the searcher while shrinking it, then destroys it. Only the item
+    /// moves; its root keeps the position and the mirrored scale the reveal gave it.
+    /// </summary>
+    private IEnumerator HandOverItem(Transform item, Transform searcher)
+    {
+        Vector3 startPosition = item.position;
+        Vector3 startScale = item.localScale;
+        float elapsed = 0f;
+
+        while (elapsed < HandoverDuration)
+        {
+            // Either object may be destroyed during the flight; the turn must be released anyway.
+            if (item == null || searcher == null)
+            {
+                break;
+            }
+
+            elapsed += Time.deltaTime;
+
+            float progress = Mathf.Clamp01(elapsed / HandoverDuration);
+            float easedProgress = progress * progress;
+
+            // The searcher's position is read every frame, so the item arrives even if it moves.
+            Vector2 position = Vector2.Lerp(startPosition, searcher.position, easedProgress);
+            position += Vector2.up * (Mathf.Sin(progress * Mathf.PI) * HandoverArcHeight);
+
+            // The item keeps its own depth instead of taking over the searcher's.
+            item.position = new Vector3(position.x, position.y, startPosition.z);
+            item.localScale = startScale * Mathf.Lerp(1f, HandoverEndScale, easedProgress);
+
+            yield return null;
+        }
+
+        if (item != null)
+        {
+            Destroy(item.gameObject);
+        }
+    }
+
+    private void FinishSearch()
+    {
         SingletonMonoBehaviour<CharacterTurnSystem>.Instance.ActiveEvents.Remove(this);
     }
 }
